The options gear's per-frame update does more work than it needs to, and it runs on every frame of the main-menu map. While the screen is idle, it still re-checks the message and story-teller state twice. It still walks the hidden-elements array in two separate loops and reads `activeSelf` twice per element. It also pushes the `isOpen` parameter into the animator by name on every single frame.

The visible behaviour should stay exactly as it is: elements hide and show at the same moments, checkmarks follow the flags, and the gear opens and closes on the same frames. The idle cost should drop to simple comparisons.

`Update` runs once per frame for as long as the menu map is loaded, so it is the hot path of this component. Two parts of it do redundant work on every frame.

The first is the screen-element toggle. It evaluates `message.show || storyTeller.lockPlayer`. If that is false, the `else if` evaluates the negated pair again, even though by then that condition can only be true. Each branch has its own loop over `screenGo`. Each inner test repeats the same property, as in `this.screenGo [i].activeSelf && this.screenGo[i].activeSelf` and its negated twin, and indexes the array again on every access. In Unity, `activeSelf` crosses into native code, so the duplicate read on the matching path is pure overhead.

The second part is the animator. Once the animator is enabled, the code calls `animator.SetBool ("isOpen", ...)` every frame. That call looks the parameter up by its string name each time, whether or not `isOpen` has changed. `isOpen` only changes when the player clicks the gear through `OpenScreen` or `CloseScreen`. For example, take a session of 600 frames in which the player never touches the gear. The present code makes one enabling pass on the first frame, then 599 identical `SetBool("isOpen", false)` calls. After the change, the enabling pass stays the same, the second frame makes one `SetBool` call, and the remaining frames only compare two bools.

For the screen elements, I collapse both loops into one. The hide condition is computed once into a local `hideScreen`. The array is read into a local, and each element is fetched once. The two original rules are: hide an active element when hidden, and show an inactive element when not hidden. Both reduce to the same thing: an element is in the wrong state exactly when `activeSelf == hideScreen`, and the fix is `SetActive (!hideScreen)`. That keeps the "only call SetActive on a state change" property the comment promises, and it reads `activeSelf` once per element instead of up to twice.

Consider the test scene's single "TopButtons" element, active while a message is showing. Today the code reads `activeSelf` twice and calls `SetActive(false)`. Afterwards it reads it once and makes the same call. If the element is already inactive and still hidden, both versions leave it alone. The element is still corrected every frame if something else flips it, so I deliberately do not skip the loop when the hide state is unchanged. That would stop repairing elements toggled elsewhere and change behaviour.

For the animator, I remember the last value I handed over in two new private fields. `animatorIsOpen` holds that value, and `animatorSynced` records whether it is valid. Then I call `SetBool` only when the value differs or the cache is invalid. The one subtle case is the animator being disabled and re-enabled, whether externally or on the first frame. A re-enabled animator can come back with its parameters reset, so the branch that sets `animator.enabled = true` also clears `animatorSynced`. That way, the next frame pushes `isOpen` again, exactly as today. The first-frame sequence is unchanged: frame one only enables, and frame two sets the parameter. I keep the string-based `SetBool` overload the file already uses rather than switching to a hashed parameter id. The whole saving comes from not calling it, and the same call form keeps working in every environment this component already runs in.

Some things I leave alone. The controller sync at the top is three plain field writes and must keep overwriting every frame, because the local flags are documented as the source of truth. The checkmark block already touches `activeSelf` once per flag, so there is little to win there. `OpenScreen`, `CloseScreen` and the `Switch*` methods are not per-frame and stay as they are. The comment inside the animator block claimed the gear "follows isOpen every frame", which is no longer literally how it works, so I reword it. Both new fields are private, so callers that set `isOpen`, `screenGo` or the check objects are unaffected.

A test should pin down the hide and show transitions with `message.show` toggled on and off across frames, checking that a screen element ends up inactive and then active again. It should also flip `isOpen` through `OpenScreen`, advance a couple of frames, and check the animator's `isOpen` parameter. Finally, it should disable the animator mid-run and check that the parameter is re-applied after re-enabling.

@@ -43,6 +43,12 @@
 
     //all the object to hide when the player-controller is locked
 	public GameObject[] screenGo;
+
+	//last isOpen value handed to the animator, so the parameter is only pushed when it changes
+	private bool animatorIsOpen;
+
+	//false until the animator has received the isOpen parameter since it was last enabled
+	private bool animatorSynced;
 
     /// <summary>
     /// start this instance. Here we set all the varibales to defaults
@@ -103,28 +109,18 @@
         //if yes or a message is shown, we hide all the screen elements we supplied from the outside
         //otherwise we show them again
 
-		if (message.show || storyTeller.lockPlayer) 
-		{
-			// The screen elements are hidden while a message is shown or the story teller locks
-			// the player, and shown again once neither holds.
-			for (int i = 0; i < this.screenGo.Length; i++) 
-			{
-				// SetActive is called only on a state change, so the toggle does not repeat every
-				// frame.
-				if (this.screenGo [i].activeSelf && this.screenGo[i].activeSelf) 
-				{
-					this.screenGo [i].SetActive (false);
-				}
-			}
-		} 
-		else if (!message.show && !storyTeller.lockPlayer) 
-		{
-			for(int i = 0; i < this.screenGo.Length; i++)
-			{
-				if (!this.screenGo [i].activeSelf && !this.screenGo[i].activeSelf) 
-				{
-					this.screenGo [i].SetActive (true);
-				}
+		// The screen elements are hidden while a message is shown or the story teller locks
+		// the player, and shown again once neither holds.
+		bool hideScreen = message.show || storyTeller.lockPlayer;
+		GameObject[] screen = this.screenGo;
+		for (int i = 0; i < screen.Length; i++) 
+		{
+			GameObject go = screen [i];
+			// SetActive is called only on a state change, so the toggle does not repeat every
+			// frame; activeSelf equal to hideScreen means the element is in the wrong state.
+			if (go.activeSelf == hideScreen) 
+			{
+				go.SetActive (!hideScreen);
 			}
 		}
 			
@@ -182,20 +178,17 @@
 			if (!animator.enabled) 
 			{
 				animator.enabled = true;	
-			}
-
-			else if (animator.enabled)
-			{
-				if (isOpen) 
-				{
-					// The gear animation follows isOpen every frame, so OpenScreen and CloseScreen
-					// only have to flip the flag.
-					animator.SetBool ("isOpen",true);
-				}
-				else 
-				{
-					animator.SetBool ("isOpen",false);
-				}
+				// A freshly enabled animator has to receive the parameter again.
+				animatorSynced = false;
+			}
+
+			else if (!animatorSynced || animatorIsOpen != isOpen)
+			{
+				// The gear animation follows isOpen, but the parameter is only pushed when the
+				// flag changes, so OpenScreen and CloseScreen still only have to flip the flag.
+				animator.SetBool ("isOpen",isOpen);
+				animatorIsOpen = isOpen;
+				animatorSynced = true;
 			}
 		}
 	}
